The tax determination lookup can only answer for one reference date: for each withholding tax code it returns the brackets of the latest effective date on or before that day. When a distribution covers a period in which a code's rates change, the caller gets one set of rates and no sign that another applied. We need to ask for a period, for one code or several, and receive the brackets in force at its start plus those of every later effective date up to its end, in date order. A period that ends before it starts should be refused with an argument error. Lookups by single date must return what they return today.

The query keeps a row only when its effective date equals the largest effective date, for the same code, that is not after the reference date. That is the right question for a single day, and it is the only question the service can put. Nothing in the condition lets a second effective date of the same code through, so a rate change in the middle of a period is simply absent from the result.

Take a code with effective dates 2023-01-01, 2024-01-01 and 2024-07-01, and a distribution running from 2024-03-01 to 2024-12-31. Asking today with the end of the period gives only the 2024-07-01 brackets, and asking with the start gives only the 2024-01-01 ones. A caller who asks twice gets both here, but a third change between the two days would still be missed, and nothing in either answer would hint at it.

For a period, the set I want is the date already in force on the first day, plus every effective date after the first day and up to the last. The first half is exactly the condition that exists now, evaluated at the period start. So I keep that condition as it stands and, only when an end date is given, join it by OR to a range that is strictly above the start and at most the end. For the example, the subquery yields 2024-01-01, the range adds 2024-07-01, and 2023-01-01 stays out.

A plain range from start to end would be shorter, but it would drop the 2024-01-01 brackets, which are the ones that apply in March. Running the single-date lookup once per day or per month would need no SQL change, yet it costs a transaction for each step and returns duplicates to be removed afterwards. One query with a wider date condition avoids both, and it leaves the existing path through GetTaxDeterminations in place.

The combined condition needs its own outer parentheses. The code list is attached to it with AND, and AND binds tighter than OR, so without them the first half would match the in-force brackets of every code in the table. With them, both halves are restricted to the requested codes.

A code may have no effective date on or before the period start. If its first date is 2024-07-01 and the period starts on 2024-03-01, the subquery gives NULL and the equality does not hold, but the range still matches, so the July brackets come back. When start and end are the same day, the range is empty and the result equals the single-date one. If the end lies before the start, the range is empty as well, and the query would quietly return the brackets of the start date as though they answered the question. I prefer an ArgumentException there. The check compares only the date parts, because the text put into the SQL carries no time either: two moments on the same day are a valid period in whichever order they arrive.

Two dates now go into the SQL text, and both must follow the same database-dependent format. I move that choice into a small helper so that the start and the end cannot drift apart: outside HANA the example gives 20240301 and 20241231, and on HANA the dashed forms. The new condition uses only constructs that the present one already has, bracketed names, quoted dates and comparisons, so the ToSQLAnsi conversion should probably cope with it, though a run against HANA is still worth doing.

Ordering matters more once one code can bring several dates. Sorting by code and then ValueFrom would interleave the January and July brackets, so the effective date goes between the two. For a single reference date this changes nothing, since all rows of one code then share the same effective date and the extra key never separates them.

The period lookups get their own name, GetByPeriod, for a single code and for a list. A GetBy with two dates would sit beside the one that takes a date and a value and would read ambiguously at the call. The end date is an optional argument on the private methods only, so the existing public signatures stay as they are and the existing calls pass no end. The service interface probably needs matching members before code that holds only the interface can use this; that is a separate step. The comment on the new method also warns against picking a bracket by value from a mixed list, because brackets of different dates would then compete.

Tests should pin down the three-date example with its order, the code whose first date falls inside the period, a change exactly on the last day, which must be included, and a start that coincides with an effective date, whose rows must appear only once. A one-day period should match the single-date result, and a reversed one should throw. With two codes requested, no third code may slip in, which guards the parentheses. I would also check that the mapped rows expose the effective date, since callers need it to tell the sets apart.

@@ -1,7 +1,8 @@
 /*
  * Loads withholding tax rate brackets from the OWHT, WHT1 and WHT3 tables for given codes. For
  * each code it keeps only the rows of its latest effective date on or before a reference date.
- * Every GetBy overload funnels into GetTaxDeterminations, which builds the SQL text, runs it in a
+ * GetByPeriod also keeps the rows of every later effective date up to the end of the period.
+ * All of these overloads funnel into GetTaxDeterminations, which builds the SQL text, runs it in a
  * transaction from the connection control and maps rows to TaxCodeDetermination. The overload that
  * takes a value then picks one bracket through FilterByValue.
  */
@@ -22,11 +23,24 @@
             _connectionControl = connectionControl;
         }
 
-        private string GetQueryBy(List<string> wtCodes, DateTime referenceDate)
+        private static string FormatDate(DateTime date)
         {
-            // The date is embedded in the SQL as text, so its format follows the database: dashed
+            // Dates are embedded in the SQL as text, so their format follows the database: dashed
             // for HANA, compact yyyyMMdd otherwise.
-            var date = Runtime.IsHana ? referenceDate.ToString("yyyy-MM-dd") : referenceDate.ToString("yyyyMMdd");
+            return Runtime.IsHana ? date.ToString("yyyy-MM-dd") : date.ToString("yyyyMMdd");
+        }
+
+        private string GetQueryBy(List<string> wtCodes, DateTime referenceDate, DateTime? periodEnd = null)
+        {
+            var date = FormatDate(referenceDate);
+            var effecDateFilter = $"T2.[EffecDate] = (SELECT MAX(TD.[EffecDate]) FROM [WHT1] TD WITH (NOLOCK) WHERE TD.[WTCode]=T1.[WTCode] AND TD.[EffecDate] <= '{date}')";
+            if (periodEnd.HasValue)
+            {
+                // For a period, the reference date is its first day. The effective dates that
+                // start later, up to the last day, are added to the one already in force. The
+                // outer parentheses keep the OR apart from the filter on the codes.
+                effecDateFilter = $"({effecDateFilter} OR (T2.[EffecDate] > '{date}' AND T2.[EffecDate] <= '{FormatDate(periodEnd.Value)}'))";
+            }
             // Each code is wrapped in quotes with its single quotes doubled, so O'X becomes
             // 'O''X'. A null code becomes '', and the codes are joined with commas for the IN
             // list.
@@ -49,10 +63,11 @@
 						            ON T2.[WTCode] = T1.[WTCode]
 					            INNER JOIN [WHT3] T3 WITH (NOLOCK) 
 					            ON (T3.[WTCode] = T2.[WTCode] AND T3.[LineNum] = T2.[LineNum])
-					            WHERE T2.[EffecDate] = (SELECT MAX(TD.[EffecDate]) FROM [WHT1] TD WITH (NOLOCK) WHERE TD.[WTCode]=T1.[WTCode] AND TD.[EffecDate] <= '{date}')
+					            WHERE {effecDateFilter}
                                 AND   T1.[WTCode] in ({wtCodesParam})
                                 ORDER BY 
                                       T1.[WTCode], 
+                                      T2.[EffecDate], 
                                       T3.[ValueFrom] ";
         }
         public TaxCodeDetermination GetBy(string wtCode, DateTime referenceDate, decimal value)
@@ -71,12 +86,33 @@
             return GetTaxDeterminations(wtCodes, referenceDate);
         }
 
-        private List<TaxCodeDetermination> GetTaxDeterminations(List<string> wtCodes, DateTime referenceDate)
+        public List<TaxCodeDetermination> GetByPeriod(string wtCode, DateTime periodStart, DateTime periodEnd)
+        {
+            return GetByPeriod(new List<string>() { wtCode }, periodStart, periodEnd);
+        }
+
+        /// <summary>
+        /// Returns, for each code, the brackets in force on periodStart followed by those of every
+        /// later effective date up to and including periodEnd. One code can therefore come back
+        /// with several effective dates; pass FilterByValue the rows of a single date only.
+        /// </summary>
+        public List<TaxCodeDetermination> GetByPeriod(List<string> wtCodes, DateTime periodStart, DateTime periodEnd)
+        {
+            // Only the date parts reach the SQL, so only they are compared.
+            if (periodEnd.Date < periodStart.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+            }
+
+            return GetTaxDeterminations(wtCodes, periodStart, periodEnd);
+        }
+
+        private List<TaxCodeDetermination> GetTaxDeterminations(List<string> wtCodes, DateTime referenceDate, DateTime? periodEnd = null)
         {
             using (var trans = _connectionControl.StartTrans())
             {
                 var db = trans.DataConnection();
-                string sql = GetQueryBy(wtCodes, referenceDate);
+                string sql = GetQueryBy(wtCodes, referenceDate, periodEnd);
                 // ToList runs inside the using block, so all rows are read before the transaction
                 // is disposed.
                 return db
